The host console window prints every message without any indication of when it happened. Shutdown signals, abandoned shutdowns and exception reports cannot be placed in time or matched against other logs, and lines written before the window loads are replayed later with nothing showing that they are older. I want an opt-in setting on the window that prefixes each line with the local time it was written. The time must be when the write happened, not when the line reached the text box. Empty lines stay empty, and with the setting off the output stays exactly as it is today.

Today all output goes through WriteLineInternal. It turns its argument into a string and takes one of three paths. Before OnLoad runs it adds the string to _bufferedLines. Off the UI thread it posts itself back through App.SynchronizationContext.Post. On the UI thread it appends the text and a line break to _txtOutput. OnLoad later replays the buffer by calling WriteLineInternal again for each stored line. Nothing along any of these paths records a time, so the text box shows bare messages. In a surrogate process that may run for a long time, the shutdown and exception messages that App writes lose most of their diagnostic value.

The obvious place for a timestamp is the final AppendText call on the UI thread, but that gives the wrong time. A line written before the window loads would get the time OnLoad ran. A line from a worker thread would get the time the UI thread got round to the posted callback. The timestamp has to be taken when the write is requested, before it is buffered or posted.

That creates a problem with the current structure, because WriteLineInternal is entered more than once for the same line. The Post callback re-enters it, and so does the replay loop in OnLoad. If stamping went into WriteLineInternal as it stands, a buffered line would be stamped once when buffered and again when replayed, and a cross-thread line would be stamped once before the post and once after. So I split the method. WriteLineInternal keeps its name and signature, so the three static WriteLine overloads do not change. It becomes the single entry point that converts the text, applies the timestamp when enabled, and hands the finished line to a new private AppendLine(object text). AppendLine holds the old body unchanged: buffering, marshalling and appending. Its Post now targets AppendLine, and the OnLoad replay calls AppendLine as well. This way every line is stamped exactly once, at the moment of the call. AppendLine keeps the object parameter so the method group still converts to the Post callback, as WriteLineInternal does today.

The setting is a public ShowTimestamps property next to OnlyHideOnClose, set explicitly in the constructor in the same style. It defaults to false so nothing changes for current output, and App can switch it on through its _consoleWindow field. Reading a bool from another thread is harmless. If the flag is toggled, only lines written after that point are affected, which is the behaviour I would expect.

For the format I use local time as HH:mm:ss.fff, formatted with CultureInfo.InvariantCulture to match the invariant formatting already used by the params overload, followed by a single space. Milliseconds matter because shutdown messages can come in quick succession. The date is left out because the window only lives as long as the process.

The edge case is the parameterless WriteLine, which passes null. The comment says a null text writes only a line break. I keep that: null is not stamped, so a blank separator line stays blank instead of turning into a lone timestamp. An empty string is not null, so it is stamped, the same way it is written today.

As an example, with ShowTimestamps on, a call to WriteLine with the shutdown-signal resource text at 14:03:07.250, made before the window has loaded, is buffered as "14:03:07.250 " followed by the message. When OnLoad replays it at, say, 14:03:09, the line still shows 07.250. Under the present lines the same call shows only the message. A formatted call such as WriteLine("{0}: {1}", "X", "y") is first formatted to "X: y" and then becomes "14:03:07.250 X: y". With the setting off, both calls produce exactly what they produce today.

A test should check four things. With the flag on, a line written before load keeps its original time after replay. A line posted from a worker thread carries exactly one prefix. A null write still produces a bare line break. With the flag off, the text box contents should match the current behaviour character for character.

@@ -29,9 +29,21 @@
 
             // The default is true, so the close button only hides the window.
             OnlyHideOnClose = true;
+
+            // The default is false, so lines are written exactly as given.
+            ShowTimestamps = false;
         }
 
         public bool OnlyHideOnClose { get; set; }
+
+        /// <summary>
+        /// When true, every non-null line is prefixed with the local time at which it was written.
+        /// The time is taken when the line is written, so lines buffered before the window loads
+        /// or posted from other threads keep the moment they were produced.
+        /// </summary>
+        public bool ShowTimestamps { get; set; }
+
+        private const string TimestampFormat = "HH:mm:ss.fff";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -41,7 +53,8 @@
             _loaded = true;
             foreach (string line in _bufferedLines)
             {
-                WriteLineInternal(line);
+                // Buffered lines already carry their timestamp, if any.
+                AppendLine(line);
             }
         }
 
@@ -66,6 +79,19 @@
         /// </summary>
         private void WriteLineInternal(object text)
         {
+            // The timestamp is taken here, before any buffering or posting, so it reflects the
+            // moment of the write. A null text stays an empty line without a timestamp.
+            string line = text != null ? text.ToString() : null;
+            if (line != null && ShowTimestamps)
+            {
+                line = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " " + line;
+            }
+
+            AppendLine(line);
+        }
+
+        private void AppendLine(object text)
+        {
             // Until OnLoad runs, every write is buffered and replayed in order.
             if (!_loaded)
             {
@@ -77,7 +103,7 @@
             // appended.
             if (InvokeRequired)
             {
-                App.SynchronizationContext.Post(WriteLineInternal, text);
+                App.SynchronizationContext.Post(AppendLine, text);
                 return;
             }
 
